Every failed entry in an overtime apportionment rolls back and then opens a modal "Apportionment was unsuccessful" warning box straight from the repository. Nothing can run unattended because of this. A batch job or an automated test that meets a failure stops until someone clicks OK. The caller also cannot tell what went wrong: it only gets null back.

Callers need a way to turn the warning box off while keeping the rollback. They also need to read afterwards which entry failed. Interactive callers that change nothing must behave exactly as they do today.

CreateOvertimeApportionment has three failure branches: TOIL, exceptional item, and the absence types. Each one reacts to a zero reference with the same two statements. It calls DeleteApportionmentForCodeAndClockNo to undo everything stored for the overtime code, then calls System.Windows.Forms.MessageBox.Show with the translated "Apportionment was unsuccessful" text and the "Systems Management Console " caption. The box is modal, so the repository method blocks until a user dismisses it. The only result the caller gets is the return value, which is "Success" or null.

That works when a clerk is sitting at the form. The method is also driven from code that has nobody watching, though. The test suite calls CreateOvertimeApportionment directly with TOIL and EI records, and the overtime calculation repository holds on to this repository too. On any of those paths a single failing entry stops the process on a dialog. Even when nothing blocks, a null return cannot tell "the list was empty" apart from "the second entry failed and everything was undone".

So I want two things. The first is a switch that keeps the rollback but skips the dialog. The second is somewhere the failure is recorded, so a silent caller can still find out what happened. The default has to stay as it is now: dialogs on, so that every existing interactive caller behaves exactly as before without touching a line.

Callers reach the repository through Instance, which is typed as IOvertimeApportionmentRepository. The CreateOvertimeApportionment signature in that interface is used by name elsewhere, and I am changing only this class. That rules out adding an optional parameter to the method, because the interface would not see it, and adding an overload would be unreachable through Instance. The class already keeps its singleton state in static members with a public static setter. So I follow that pattern and add a static ShowWarnings property, backed by a volatile field in the same way as instance and defaulting to true. Next to it goes a static LastFailure string with a private setter.

The three copies of the delete-then-warn pair then collapse into one private helper, RollBackFailedEntry, which takes otdCode, clockNo and the oaRecord that failed. It calls DeleteApportionmentForCodeAndClockNo first, exactly as the branches do now. It then sets LastFailure, and it shows the same message box with the same text, caption, buttons and icon only when ShowWarnings is true. Keeping the delete ahead of the box keeps today's order: the data is already rolled back by the time the user sees the warning. Moving this into one place also means the switch cannot be honoured in two branches and forgotten in the third.

LastFailure carries the same translated "Apportionment was unsuccessful" text, followed by the entry's type and minutes in brackets. For example, a failing TOIL entry of 90 minutes gives "Apportionment was unsuccessful (TOIL, 90 min)", provided LanguageHelper.Get returns the text unchanged, which is probably the case for the default language. I include type and minutes because they are the fields that identify which entry of the list broke. The code field means different things per type, and gridId is often empty.

CreateOvertimeApportionment clears LastFailure to null at its very start, before the initial delete. A caller can therefore read it straight after the call and know it describes that call and no older one. I document one consequence plainly. The loop carries on after a rollback, so for a list of [fail, ok] the second entry is saved, the method returns "Success", and LastFailure still holds the first entry's failure. That matches what actually happened to the data: the first split is gone and the second stands. A silent caller should check LastFailure as well as the return value rather than trusting "Success" alone. The doc comment on CreateOvertimeApportionment says so.

To walk through one case as things stand: a TOIL entry with code 0 for an employee with data gets its entitlement saved. refernceCode is then 0, so the rollback runs, the dialog appears, and after OK the loop ends and the method returns null. With the new lines and ShowWarnings left at true, the sequence is identical. With ShowWarnings set to false, the same rollback runs, no dialog appears, the method returns null, and LastFailure reads "Apportionment was unsuccessful (TOIL, 0 min)" if the entry had 0 minutes, or whatever its minutes were. A list of two EI entries that both save with nonzero ids behaves the same under either setting: "Success" is returned and LastFailure stays null.

Some paths skip an entry without any warning today. These are TOIL with no employee data, EI whose item type has no data, and an unrecognised type string. I leave all of them as they are. Those entries never reach the zero-reference rollback, they do not show a box now, and they will neither show one nor set LastFailure afterwards. Making them report would change what interactive users see, and that is not what this option is for. The comment about TOIL skipping without a warning therefore stays accurate.

Both new members are static, so the setting is process-wide rather than per call. That is the same trade-off the Instance setter already makes. A test that switches warnings off should switch them back in its cleanup so it does not leak into other tests. Concurrent callers share LastFailure, but the repository already shares its singleton and is driven from a UI thread, so I do not add locking beyond the volatile field. There is one more point to note. If Instance is replaced with another IOvertimeApportionmentRepository implementation, these static members belong to this class and do not affect the replacement, which is expected.

Nothing else has to change. The interface, the oaRecord struct, the stored apportionment rows, the return values and the message text and caption all stay the same. Callers that never touch the new properties compile and run exactly as before. The only difference any code can observe is that LastFailure and ShowWarnings now exist and LastFailure is filled in.

A test should pin down four things. With ShowWarnings false, an EI or absence entry that gets a zero reference leaves GetListAllOvertimeApportionmentForCode empty, returns null and sets LastFailure to a text containing the entry's type. A successful call leaves LastFailure null even if an earlier call failed. A [fail, ok] list returns "Success" with LastFailure set. The default value of ShowWarnings is true.

I also rewrite the CreateOvertimeApportionment summary so that it describes the warning as conditional and mentions where the failure text ends up. Its existing sentences about rollback scope and return values remain true and stay as they are.

@@ -42,6 +42,28 @@
             set => instance = value;
         }
 
+        private static volatile bool showWarnings = true;
+        /// <summary>
+        /// When true (the default), a failed apportionment entry shows the "Apportionment was
+        /// unsuccessful" warning box after its rollback. Set it to false for unattended callers,
+        /// such as batch runs or tests, where a modal box would block; the rollback still happens
+        /// and the failure can be read from LastFailure instead. The setting is shared by all
+        /// callers of this class, like Instance.
+        /// </summary>
+        public static bool ShowWarnings
+        {
+            get => showWarnings;
+            set => showWarnings = value;
+        }
+
+        /// <summary>
+        /// Describes the last entry that was rolled back during the most recent call to
+        /// CreateOvertimeApportionment, giving its type and minutes, for example
+        /// "Apportionment was unsuccessful (EI, 30 min)". It is reset to null at the start of each
+        /// call, so null afterwards means no entry of that call failed.
+        /// </summary>
+        public static string LastFailure { get; private set; }
+
         public OvertimeApportionment FromClockNumberForShiftDate(int ClockNo, DateTime shiftdate)
         {
             return (OvertimeApportionment)(object)ExtensionMethods.Wrap(welrobex.Common.Data.DataLayer.GetDataLayer.GetUsingStoredProcedure<OvertimeApportionmentDTO>("welrobex_ss_ApportionedOverTime_get",
@@ -117,10 +139,14 @@
         /// deletes every apportionment saved so far for otdCode, earlier ones from this call
         /// included, but the loop then carries on with the entries after it. For example, entries
         /// [ok, fail] end with nothing kept and null returned.
+        /// Each rollback records the failed entry in LastFailure and shows a warning box only while
+        /// ShowWarnings is true. Because the loop carries on, entries [fail, ok] return "Success"
+        /// with LastFailure still set, so silent callers should check both.
         /// </summary>
         public string CreateOvertimeApportionment(int otdCode, int clockNo, DateTime shiftDate, List<oaRecord> list)
         {
             var refernceCode = 0;//id of new record - could be several config_id's for different edit forms and thus return codes etc.
+            LastFailure = null;
 
             DeleteApportionmentForCodeAndClockNo(otdCode, clockNo);
 
@@ -151,8 +177,7 @@
 
                         if (refernceCode == 0)
                         {
-                            DeleteApportionmentForCodeAndClockNo(otdCode, clockNo);
-                            System.Windows.Forms.MessageBox.Show(LanguageHelper.Get("Apportionment was unsuccessful"), LanguageHelper.Get("Systems Management Console "), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                            RollBackFailedEntry(otdCode, clockNo, re);
                         }
 
                     }
@@ -183,8 +208,7 @@
 
                         if (refernceCode == 0)
                         {
-                            DeleteApportionmentForCodeAndClockNo(otdCode, clockNo);
-                            System.Windows.Forms.MessageBox.Show(LanguageHelper.Get("Apportionment was unsuccessful"), LanguageHelper.Get("Systems Management Console "), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                            RollBackFailedEntry(otdCode, clockNo, re);
                         }
 
                     }
@@ -204,8 +228,7 @@
                     AbsenteeProcessDateRepository.Instance.ProcessDate(0, clockNo, shiftDate, option, re.description, 'C', Convert.ToDouble(re.minutes), 'T', DateTime.Now, DateTime.Now, "", 0M, 1, "", out refernceCode);
                     if (refernceCode == 0)
                     {
-                        DeleteApportionmentForCodeAndClockNo(otdCode, clockNo);
-                        System.Windows.Forms.MessageBox.Show(LanguageHelper.Get("Apportionment was unsuccessful"), LanguageHelper.Get("Systems Management Console "), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        RollBackFailedEntry(otdCode, clockNo, re);
                     }
 
                 }
@@ -246,6 +269,23 @@
         }
 
         /// <summary>
+        /// Undoes every apportionment saved so far for otdCode after the given entry could not be
+        /// recorded, then notes the entry in LastFailure. The warning box is shown after the
+        /// rollback, as before, unless ShowWarnings has been set to false.
+        /// </summary>
+        private void RollBackFailedEntry(int otdCode, int clockNo, oaRecord re)
+        {
+            DeleteApportionmentForCodeAndClockNo(otdCode, clockNo);
+
+            LastFailure = LanguageHelper.Get("Apportionment was unsuccessful") + " (" + re.type + ", " + re.minutes + " min)";
+
+            if (ShowWarnings)
+            {
+                System.Windows.Forms.MessageBox.Show(LanguageHelper.Get("Apportionment was unsuccessful"), LanguageHelper.Get("Systems Management Console "), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// One requested split of the overtime. The type is "TOIL", "EI", "PH", "PS", "US", "PA" or
         /// "UA", and any other value creates nothing. The code is the exceptional item type for
         /// "EI" and the stored reference for "TOIL".
